Bad projectile data is handled poorly when delayed hits are created. A projectile with no target throws partway through the batch, so the projectiles after it get no hits. A projectileSpeed of zero or less, a travel time too long for a tick count, and a negative range pass silently and give hits at meaningless times or distances.

A projectile with such settings should get no hits, and a hit without a usable travel time should be left out. The rest of the batch must still resolve. Afterwards Execute should throw one AggregateException naming each projectile and its problem. Valid projectiles behave as before.

Execute walks a batch of projectiles and turns each into hits, and the trouble starts with how it reads the aimed target. The line that fetches currentTarget goes straight through entity.target.entityId with no check in front of it. In Entitas, reading a component that an entity does not have raises EntityDoesNotHaveComponentException. That exception leaves the loop, so one incomplete projectile decides what happens to all the projectiles behind it.

Take a batch of three projectiles, A, B and C, where only B lacks a target. Today A gets its hits, B throws, and C is never looked at. Whether C would be offered again depends on the reactive system base class, and I expect that it is not, because collected entities are probably cleared before Execute runs. From a player's point of view C would be a shot that was fired and did nothing, with an error that only talks about B.

The second weakness is quieter. CreateProjectileHit works out the delay as distance divided by projectileSpeed, times 30, rounded, cast to int and raised to at least 1. With distance 6 and speed 12 that is 15 ticks. With distance 6 and speed 0 the division gives positive infinity, and C# leaves the result of casting that to int unspecified. On common hardware it comes out as int.MinValue, and Math.Max then lifts it to 1. So a projectile with a forgotten speed hits on the next tick, as fast as any properly configured one can, and nobody is told. A negative speed ends at 1 as well, by a fully defined route.

A tiny positive speed has the same flaw. Distance 10 at speed 0.00000001 asks for about 30 billion ticks, which no int can hold, so the cast is again unspecified. A distance that is NaN also gets past the rounding and into the cast. The floor of 1 is meant for very short flights, but it also hides every one of these failures.

The range has a related problem. The cheap distance test compares against the square of range plus the hitbox radius, and squaring drops the sign. With range 5 and radius 1 the limit is 36. With range -5 and radius 1 it is 16, so a candidate 3 away, with a squared distance of 9, passes that first test even though a negative range has no meaning. What the overlap test then makes of such a cone I would have to check, but it should not be asked.

For reporting I want to collect the problems during the batch and throw once at the end. The class already keeps a reusable list for query results, so a second list for failures, cleared at the start of Execute, fits how it works. Throwing at the first bad speed would be shorter, but it would spread the lost-batch problem to more cases. Skipping bad projectiles without a word would keep the game running and hide the broken data, which is the fault I am trying to remove.

I also considered wrapping each projectile in a catch for every exception. I prefer not to, because that would put genuine programming errors in the same bag as bad data, possibly after some hits have already been made. The only exception I catch is the Entitas one for a missing component, and only around the target lookup. It is kept as the inner exception, so the original detail survives. Anything unexpected still propagates immediately, as it does now, and the clear at the start of Execute keeps old entries out of the next batch.

A target that was set but no longer exists is a different matter. The lookup gives null for it and the condition right after treats that as an ordinary reason to make no hits. That is normal play, since targets die while shots are being fired, so it must stay silent. The lookup helper therefore reports success even when currentTarget is null and fails only when the projectile carries no target component at all.

The speed and range checks belong directly after the pierce test. A pierce of 0 creates no hits, so its speed never matters, and a purely decorative projectile with speed 0 should not start raising errors. Checking there also means that no hit of the projectile exists yet when its settings are refused. The quad tree query has run with the odd range by then, but it only fills a scratch buffer. Both checks always run, so a projectile with two bad values is reported for both at once.

I write the comparisons in negated form, as not greater than 0 for speed and not at least 0 for range, because every ordered comparison with NaN is false and the negation catches it. A range of exactly 0 stays allowed, since a large hitbox can still reach over the source. An infinite speed also stays allowed: it gives 0 ticks, which becomes 1 as before. Speed 0 deserves a look at the projectile data before this goes out, in case someone uses it to mean an instant hit. If so, that data needs a real, large speed.

Travel time can only be judged per hit, because it depends on the distance. I keep the rounded value as a double, add the current tick to it, and compare the sum with int.MaxValue before casting. Including the current tick matters, because the end tick is what gets stored, and a delay that fits by itself could still wrap once added. This check sits ahead of context.CreateEntity, so a refused hit leaves no half-built entity behind. The other hits of that projectile go ahead, and the skipped one still uses up whatever pierce its caller counts for it.

For valid input the arithmetic is the same expression with the same rounding and the same floor. Distance 6 at speed 12 still gives 15, and distance 0.1 at speed 20 still gives 1. The constructor is untouched, so ProjectileHitFeature keeps creating the system from coreContext and quadTreeService exactly as it does today.

What a caller will notice is the exception. A missing target used to surface as the bare Entitas exception, and it now arrives as an AggregateException holding an InvalidOperationException, which in turn holds the Entitas one. Bad speeds, ranges and travel times, which used to pass, now reach the same place. Code further up that catches the Entitas type by name would need adjusting, though I think that is unlikely. Since the throw still leaves Execute, systems that run later in the same tick are probably skipped, just as they are for a missing target now.

Tests should pin the batch behaviour first: with A, B and C as above, A and C both have hits and the exception holds exactly one failure. Then speed 0, a negative speed and range -5 should each give no hits and a message with the offending value, while pierce 0 with speed 0 stays silent. A speed of 0.00000001 at distance 10 should leave out the hit and name its target. A destroyed target should raise nothing. Finally, a valid batch run after a failing one should not throw, which proves that the failure list is cleared.

@@ -5,6 +5,9 @@
  * its target, then sorted by distance. Up to pierce hits are created, nearest first, with the
  * aimed target taken first when the projectile snipes. Each hit is a new entity whose
  * DelayedProjectileHit ends after a travel time derived from distance and projectile speed.
+ * A projectile without a target or with unusable settings gets no hits, and a hit whose travel
+ * time can't be expressed in ticks is left out. The rest of the batch is still resolved; after
+ * that, everything that went wrong is thrown together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         /// </summary>
         readonly List<CoreEntity> quadTreeBuffer = new List<CoreEntity>(20);
 
+        /// <summary>
+        /// Problems found in the current batch, cleared at the start of each Execute. They are
+        /// collected instead of thrown at once so one bad projectile can't cost the others their
+        /// hits.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
+
         private CoreContext context;
         private IQuadTreeService quadTreeService;
 
@@ -75,6 +85,8 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            failures.Clear();
+
             foreach (var entity in entities)
             {
                 quadTreeBuffer.Clear();
@@ -84,7 +96,12 @@
                 // cone test later trims candidates to the exact range.
                 quadTreeService.Query(quadTreeBuffer, new Bounds(entity.transform.value.Position, new Vector2(entity.projectile.range, entity.projectile.range)), filterPossibleTargetAction);
 
-                var currentTarget = context.GetEntityWithId(entity.target.entityId);
+                CoreEntity currentTarget;
+                if (!LookUpCurrentTarget(entity, out currentTarget))
+                {
+                    continue;
+                }
+
                 // No hits are made when the aimed target is gone, has no hitbox, or is flying and
                 // the projectile can't damage flying targets.
                 if (currentTarget == null || !currentTarget.hasHitbox || (currentTarget.isFlying && !entity.projectile.projectileInfo.damageInfo.canDamageFlying))
@@ -105,6 +122,13 @@
                 // every remaining candidate gets a hit.
                 if (remainingTargets == 0) continue;
 
+                // Checked only now, because the settings don't matter for a projectile that makes
+                // no hits, and before the first hit is created.
+                if (!CheckProjectileSettings(entity))
+                {
+                    continue;
+                }
+
                 // The cone points from the projectile to the centre of the target's hitbox.
                 var directionToTarget = currentTarget.hitbox.shape.offset - entity.transform.value.Position;
                 
@@ -130,6 +154,71 @@
 
                 CreateProjectileHitsForClosestTargets(innerSearchRange, ref remainingTargets, entity);
             }
+
+            ThrowRecordedFailures();
+        }
+
+        /// <summary>
+        /// Fetches the entity the projectile is aimed at. A target that no longer exists is normal
+        /// and gives null; only a projectile that carries no target at all is recorded as a
+        /// failure and returns false.
+        /// </summary>
+        private Boolean LookUpCurrentTarget(CoreEntity entity, out CoreEntity currentTarget)
+        {
+            try
+            {
+                currentTarget = context.GetEntityWithId(entity.target.entityId);
+                return true;
+            }
+            catch (EntityDoesNotHaveComponentException exception)
+            {
+                currentTarget = null;
+                RecordFailure(entity.ToString(), "it has no target to aim at.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records each setting of the projectile that can't lead to a meaningful hit. Returns
+        /// false when there is at least one.
+        /// </summary>
+        private Boolean CheckProjectileSettings(CoreEntity entity)
+        {
+            var isValid = true;
+
+            // Both comparisons are negated so that NaN is refused as well.
+            var speed = entity.projectile.projectileInfo.projectileSpeed;
+            if (!(speed > 0))
+            {
+                RecordFailure(entity.ToString(), "projectileSpeed is " + speed + " but must be greater than 0.", null);
+                isValid = false;
+            }
+
+            var range = entity.projectile.range;
+            if (!(range >= 0))
+            {
+                RecordFailure(entity.ToString(), "range is " + range + " but must not be negative.", null);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private void RecordFailure(String projectile, String problem, Exception cause)
+        {
+            failures.Add(new InvalidOperationException("Can't create delayed hits for projectile " + projectile + ": " + problem, cause));
+        }
+
+        /// <summary>
+        /// Throws everything recorded for this batch as one exception, or does nothing when all
+        /// projectiles were fine.
+        /// </summary>
+        private void ThrowRecordedFailures()
+        {
+            if (failures.Count == 0) return;
+
+            // AggregateException copies the list, so clearing it for the next batch is safe.
+            throw new AggregateException("Creating delayed projectile hits failed with " + failures.Count + " problem(s).", failures);
         }
 
         /// <summary>
@@ -147,7 +236,8 @@
                 distance = Vector2.DistanceSquared(sourcePosition, entity.hitbox.shape.offset);
                 // The cheap squared check comes first. With range 5 and radius 1, a centre 5.5
                 // away gives 30.25 against 36 and goes on to the overlap test; one 6.5 away gives
-                // 42.25 and is rejected.
+                // 42.25 and is rejected. Squaring hides the sign of a negative range, so Execute
+                // refuses such a projectile before it gets here.
                 if (distance <= (range + entity.hitbox.shape.Radius) * (range + entity.hitbox.shape.Radius) 
                     && Shape2D.Overlaps(shape, entity.hitbox.shape))
                 {
@@ -189,7 +279,21 @@
         {
             // Travel time in ticks, rounded and at least 1. Distance 6 at speed 12 gives 0.5 times
             // 30 = 15. Distance 0.1 at speed 20 gives 0.15, which rounds to 0 and is raised to 1.
-            int delay = Math.Max(1, (int) Math.Round(targetInfo.distance / projectile.projectileSpeed * 30));
+            var travelTicks = Math.Round(targetInfo.distance / projectile.projectileSpeed * 30);
+
+            // The end tick is stored as an int. A value beyond that, or NaN from a broken position,
+            // has no defined int conversion and could turn into an almost immediate hit.
+            if (!(context.tick.CurrentTick + travelTicks <= Int32.MaxValue))
+            {
+                RecordFailure(
+                    "with id " + projectileId,
+                    "the travel time to target " + targetInfo.entity + " is " + travelTicks + " ticks (distance "
+                    + targetInfo.distance + ", projectileSpeed " + projectile.projectileSpeed + "), which is not a usable delay.",
+                    null);
+                return;
+            }
+
+            int delay = Math.Max(1, (int) travelTicks);
 
             var projectileHitEntity = context.CreateEntity();
             // The hit starts at the current tick and ends delay ticks later; the expiry system
